The statement that updates an archive row in the local SQLite database is hard to read and easy to break. The pieces that quote each value are spread over neighbouring lines, a surplus comma is written at the end and then trimmed off again, and the database file path is put together twice. Adding or reordering a column means getting several quote fragments right by hand. Please simplify how this statement is built, so that each column and its value can be read as one unit. The SQL text, the path and the error handling must stay exactly as they are.

The guarded block builds the SET clause as one long expression inside `sb.Append`. Every field needs a column name, an opening `='`, the escaped value and a closing quote, but the closing quote of one field sits at the start of the next line as `"',"`. No line is therefore complete by itself. To check that the `age` pair is well formed I have to read the `age` line and the beginning of the `sex` line together. That pattern repeats for all of the eighteen fields except the last, `mark2`.

The ends of the list are irregular as a consequence. The `tick` line has no leading fragment because it opens the expression, and the `mark2` line carries an additional `"',"` because nothing follows it. Moving a field to either end means rewriting the fragments as well as the name. The result also ends in a comma that SQL does not want, so `TrimEnd(',')` takes it off later, and two comments are needed to explain the surplus comma and its removal.

The `StringBuilder` contributes nothing here. It receives exactly one `Append` call, whose argument is already a fully concatenated string, and is then read back once with `ToString()`. The where clause repeats the same quoting by hand for `cid`. Separately, `filepath + SQLiteDataHelper.KF_SQLiteDBName` is written twice, once for `GetSqlServer` and once as the last argument of `Update`, although both calls mean the same database file.

I want the quoting in one place and the separators in another. A small private method, `EqualsSqlValue`, returns `='`, the escaped value and the closing quote. Each field then becomes a single line with the column name followed by that call. `string.Join` with a comma puts separators only between the entries, so there is no surplus comma to trim and the first and last entries look like all the others. The `cid` condition uses the same method.

I considered a method that takes the column and the value and returns the whole pair. It would read slightly better, but it fixes the type of the column argument, and the present lines only show that the members of `KF_AsycArchiveData` can be concatenated with a string. They are probably string constants, but leaving the column outside the method makes that question irrelevant. I also decided against looping over the properties of `archiveData` by reflection, because the explicit list states which columns are written and in what order.

A row with `tick` equal to `1`, `age` null and `mark2` equal to `x` is a useful example, with the fields between them left aside. The present expression gives `tick='1',age='',mark2='x',`, and trimming turns this into `tick='1',age='',mark2='x'`. Under the new lines the three entries are `tick='1'`, `age=''` and `mark2='x'`, and joining them gives the same text directly. The null case works because `EscapeSqlValue` returns null and concatenating null adds nothing, which is equally true inside the new method.

Values that contain commas or quotes deserve a check, since both characters matter to the syntax. If `mark2` is `a,`, the present text ends in `mark2='a,',` and `TrimEnd` stops at the closing quote, so the comma inside the value survives. The joined text ends in `mark2='a,'`, which is identical. If `remark` is `O'Neil`, both forms contain `remark='O''Neil'`, because `EqualsSqlValue` passes the value to `EscapeSqlValue`, and that method itself does not change.

Error behaviour has to stay put too. The array is filled inside the `try`, so a null `archiveData` still throws on the first field access and still lands in the same `catch`. The combined path moves into a local called `dbFile`, declared just before `GetSqlServer` is called and therefore still ahead of `LockFlagEnter`. `Update` then receives the same string value that it gets now, assuming that `KF_SQLiteDBName` is constant while the task runs, which its name and use make very probable.

A few surrounding details follow from this. `StringBuilder` was the reason for `using System.Text`, so that import goes. The comments about the trailing comma and `TrimEnd` would become false, so they give way to shorter ones, while the remark about the leading space of the where clause remains because that space is still needed. The file header describes the SET clause as built by concatenation, and it should now speak of joined assignments. Nothing outside the class needs to adapt: other code constructs `AsycDataBLL` and calls its other members, and the new method is private.

A test should pin down the text handed to `Update` rather than the shape of the code. It would fill all eighteen fields with distinct values, include one null, one value with a quote and a last value ending in a comma, and compare the complete SET clause, including the column order. It should also check that the where clause starts with a space and quotes `cid`, and that the path given to `GetSqlServer` equals the one given to `Update`. Those expectations must hold equally for the present lines and the new ones.

@@ -1,6 +1,6 @@
 /*
  * Updates one archive row in the local SQLite database, matched by its cid, on a background task.
- * The SET clause is built by string concatenation from eighteen archive fields, each value first
+ * The SET clause is joined from eighteen column assignments, one per archive field, each value first
  * passed through EscapeSqlValue. The helper's Update result is returned, or 0 if building or
  * running the statement throws. The history lock flag is entered just before the guarded work and
  * exited in the finally block.
@@ -11,7 +11,6 @@
 using Net.HtmlUI.ChromiumCore;
 using System;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace IxreDor.BusinessLogic
@@ -26,43 +25,43 @@
            return await Task.Factory.StartNew(() =>
            {
                var filepath = PublicClass.GetTordeLioDataPath(PublicData.Instance.InitData.WebSiteID, SQLiteDataHelper.KF_SQLiteDBName);
-               var arvhiveRecord = SQLiteDataHelper.GetSqlServer(filepath + SQLiteDataHelper.KF_SQLiteDBName);
+               var dbFile = filepath + SQLiteDataHelper.KF_SQLiteDBName;
+               var arvhiveRecord = SQLiteDataHelper.GetSqlServer(dbFile);
                // Entered immediately before the try so every enter that succeeds is paired with
                // the exit in finally; failures while resolving the path or helper above happen
                // before the flag is taken.
                LockHistoryClass.LockFlagEnter();
                try
                {
-                   StringBuilder sb = new StringBuilder();
-                   // Every pair ends with a trailing comma, including the last one, so the
-                   // concatenation needs no special case; a null field becomes '' because
-                   // concatenating null adds nothing.
-                   sb.Append(SQLiteDataHelper.KF_AsycArchiveData.tick + "='" + EscapeSqlValue(archiveData.tick)
-                    + "'," + SQLiteDataHelper.KF_AsycArchiveData.age + "='" + EscapeSqlValue(archiveData.age)
-                    + "'," + SQLiteDataHelper.KF_AsycArchiveData.sex + "='" + EscapeSqlValue(archiveData.sex)
-                    + "'," + SQLiteDataHelper.KF_AsycArchiveData.mobile + "='" + EscapeSqlValue(archiveData.mobile)
-                    + "'," + SQLiteDataHelper.KF_AsycArchiveData.wechatcode + "='" + EscapeSqlValue(archiveData.wechatcode)
-                    + "'," + SQLiteDataHelper.KF_AsycArchiveData.qq + "='" + EscapeSqlValue(archiveData.qq)
-                    + "'," + SQLiteDataHelper.KF_AsycArchiveData.groupid + "='" + EscapeSqlValue(archiveData.groupid)
-                    + "'," + SQLiteDataHelper.KF_AsycArchiveData.bisval + "='" + EscapeSqlValue(archiveData.bisval)
-                    + "'," + SQLiteDataHelper.KF_AsycArchiveData.tagval + "='" + EscapeSqlValue(archiveData.tagval)
-                    + "'," + SQLiteDataHelper.KF_AsycArchiveData.remark + "='" + EscapeSqlValue(archiveData.remark)
-                    + "'," + SQLiteDataHelper.KF_AsycArchiveData.remarkname + "='" + EscapeSqlValue(archiveData.remarkname)
-                    + "'," + SQLiteDataHelper.KF_AsycArchiveData.mark1 + "='" + EscapeSqlValue(archiveData.mark1)
-                    + "'," + SQLiteDataHelper.KF_AsycArchiveData.qaid + "='" + EscapeSqlValue(archiveData.qaid)
-                    + "'," + SQLiteDataHelper.KF_AsycArchiveData.pushid + "='" + EscapeSqlValue(archiveData.pushid)
-                    + "'," + SQLiteDataHelper.KF_AsycArchiveData.cusmsgcount + "='" + EscapeSqlValue(archiveData.cusmsgcount)
-                    + "'," + SQLiteDataHelper.KF_AsycArchiveData.vismsgcount + "='" + EscapeSqlValue(archiveData.vismsgcount)
-                    + "'," + SQLiteDataHelper.KF_AsycArchiveData.huifangcount + "='" + EscapeSqlValue(archiveData.huifangcount)
-                    + "'," + SQLiteDataHelper.KF_AsycArchiveData.mark2 + "='" + EscapeSqlValue(archiveData.mark2) + "',");
+                   // One assignment per line, e.g. "tick='1',age='2'" once joined.
+                   var setClause = string.Join(",", new[]
+                   {
+                       SQLiteDataHelper.KF_AsycArchiveData.tick + EqualsSqlValue(archiveData.tick),
+                       SQLiteDataHelper.KF_AsycArchiveData.age + EqualsSqlValue(archiveData.age),
+                       SQLiteDataHelper.KF_AsycArchiveData.sex + EqualsSqlValue(archiveData.sex),
+                       SQLiteDataHelper.KF_AsycArchiveData.mobile + EqualsSqlValue(archiveData.mobile),
+                       SQLiteDataHelper.KF_AsycArchiveData.wechatcode + EqualsSqlValue(archiveData.wechatcode),
+                       SQLiteDataHelper.KF_AsycArchiveData.qq + EqualsSqlValue(archiveData.qq),
+                       SQLiteDataHelper.KF_AsycArchiveData.groupid + EqualsSqlValue(archiveData.groupid),
+                       SQLiteDataHelper.KF_AsycArchiveData.bisval + EqualsSqlValue(archiveData.bisval),
+                       SQLiteDataHelper.KF_AsycArchiveData.tagval + EqualsSqlValue(archiveData.tagval),
+                       SQLiteDataHelper.KF_AsycArchiveData.remark + EqualsSqlValue(archiveData.remark),
+                       SQLiteDataHelper.KF_AsycArchiveData.remarkname + EqualsSqlValue(archiveData.remarkname),
+                       SQLiteDataHelper.KF_AsycArchiveData.mark1 + EqualsSqlValue(archiveData.mark1),
+                       SQLiteDataHelper.KF_AsycArchiveData.qaid + EqualsSqlValue(archiveData.qaid),
+                       SQLiteDataHelper.KF_AsycArchiveData.pushid + EqualsSqlValue(archiveData.pushid),
+                       SQLiteDataHelper.KF_AsycArchiveData.cusmsgcount + EqualsSqlValue(archiveData.cusmsgcount),
+                       SQLiteDataHelper.KF_AsycArchiveData.vismsgcount + EqualsSqlValue(archiveData.vismsgcount),
+                       SQLiteDataHelper.KF_AsycArchiveData.huifangcount + EqualsSqlValue(archiveData.huifangcount),
+                       SQLiteDataHelper.KF_AsycArchiveData.mark2 + EqualsSqlValue(archiveData.mark2)
+                   });
 
-                   // TrimEnd removes the final comma, e.g. "tick='1',age='2'," becomes
-                   // "tick='1',age='2'". The where clause carries its own leading space, and the
-                   // full database path is passed again for the update.
+                   // The where clause carries its own leading space, and the full database path
+                   // is passed again for the update.
                    return arvhiveRecord.Update(SQLiteDataHelper.tbl_AsycArchiveData
-                       , sb.ToString().TrimEnd(','),
-                       " where " + SQLiteDataHelper.KF_AsycArchiveData.cid + "='" + EscapeSqlValue(archiveData.cid) + "'"
-                       , filepath + SQLiteDataHelper.KF_SQLiteDBName);
+                       , setClause,
+                       " where " + SQLiteDataHelper.KF_AsycArchiveData.cid + EqualsSqlValue(archiveData.cid)
+                       , dbFile);
                }
                catch (Exception ex)
                {
@@ -86,5 +85,14 @@
        {
            return value == null ? null : value.Replace("'", "''");
        }
+
+       /// <summary>
+       /// Returns the part that follows a column name, e.g. ='1'. Null gives ='' because
+       /// concatenating null adds nothing.
+       /// </summary>
+       private static string EqualsSqlValue(string value)
+       {
+           return "='" + EscapeSqlValue(value) + "'";
+       }
     }
 }
